Four start-up settings come from environment variables: SYTARIO_API_URL, SYTARIO_BRAND, SYTARIO_ENVIRONMENT and SYTARIO_INIT_URL. Whatever text they hold is accepted silently. A base address without its final slash yields broken page addresses, an environment of "qa" quietly counts as not QA, and an empty value replaces the default. Such mistakes surface later, far from their cause. An unusable value, including an empty one, should instead fail on first use, with a message giving the variable, its value and what is expected. Absent variables keep their defaults, correct values work as today, and values assigned at run time stay unchecked.

Each of the four settings is initialised with the same expression: Environment.GetEnvironmentVariable followed by ?? and a default. That operator only reacts to null, so the only case handled is a variable that does not exist. Anything else, from an empty string to a typing mistake, becomes the active setting without comment. The code already knows what a good value looks like, because the comments say so: the one on WebUrl states that the value must end with "/", and the one on IsQA warns that "qa" leaves it false. These are rules written for a reader, and nothing at run time holds anyone to them.

The environment name shows the cost best. With SYTARIO_ENVIRONMENT set to "qa", Current becomes "qa", the comparison with QA fails, and IsQA is false. Someone who believes they have a QA build has one that behaves as not QA, and nothing tells them. After the change the same value fails with: Environment variable SYTARIO_ENVIRONMENT is set to "qa", but Production or QA is expected. With the value "QA", both the present and the new lines give Current equal to "QA" and IsQA true.

The addresses fail in a more roundabout way. If SYTARIO_INIT_URL holds "fare/", WebUrl takes it today, and the token address described in the comment comes out as "fare/connect/token", which no web request can use as it stands. A full address that merely lacks its last slash is worse, since the path is glued to the host or to the last segment and still looks like an address. In both cases the visible symptom is a failed sign-in or page load that never mentions the variable. The new lines reject the first as not being an absolute http or https address and the second as not ending with "/".

I considered repairing values instead: adding a missing slash and comparing names without regard to case. It is friendlier, but it only covers the mistakes I think of, and it leaves "staging" or a relative address exactly where they are now. Falling back to the default is worse still, because a mistyped QA setting would then silently talk to the production address. Somebody who sets one of these variables has a specific intent, so stopping with a precise message is the honest answer.

An empty value needs a decision of its own. Some shells and build scripts export a variable as empty when they mean to leave it unset, and one could treat that as absent. I prefer to reject it, for the same reason as above: an empty variable is often a failed substitution, and quietly using the default hides that. Today an empty SYTARIO_INIT_URL gives an empty base, so nobody can be relying on it usefully. The address reader refuses it because an empty string does not parse as an absolute address, and the name reader because it matches neither name.

The address check uses Uri.TryCreate with UriKind.Absolute and then looks at the scheme. The scheme test matters by itself, because a value such as "/fare/" can parse as an absolute file path on Unix-like systems, and a host and port typed without a scheme can parse with the host taken as the scheme. Neither is http or https, so both are refused. The slash is tested on the raw text, not on the parsed Uri, because the parser adds a slash to a bare host and would hide the very omission I want to catch. A good value is returned exactly as it was given, without normalisation.

Requiring the slash for SYTARIO_API_URL as well is the strictest part. The default URL ends with one and the endpoint paths are relative, so a base without it is at least fragile. If the API client combines the parts through Uri, a bare host without the slash probably works today, and that setup would now have to add one character. I accept that because the message says exactly what to add, and because two base addresses with different rules would be harder to explain.

All four reads happen in static initialisers, which shapes how the failure looks. The runtime wraps the InvalidOperationException in a TypeInitializationException, so the useful text is in InnerException, and every later use of the same class's static state fails again. I could avoid the wrapping with lazily evaluated properties, but Current and WebUrl are public fields in three of the four classes, and changing their shape for a neater stack trace is not worth it. The comment on the new reader class states the wrapping, so that nobody is puzzled by the outer message.

The failure also reaches neighbours in the same class. The culture manager and the tabs view model read Environments.IsFare, a static field beside Current, so a bad SYTARIO_ENVIRONMENT can surface there first. That is acceptable, since the inner message still points at the variable. The crash-reporting service tags its reports with API.Current, so a bad API address may stop it during set-up; whether such a failure is then still reported somewhere has to be checked.

Run-time assignment stays free. The Android UI tests set API.Current and Init.WebUrl together to the address of a local server, and that address may or may not end with a slash. Both members keep their type and remain assignable, and only the variable is checked. This is also why the IsQA comment still needs its warning: "qa" can no longer arrive through the environment, but assigning it to Current later leaves IsQA false as before.

The readers sit in one private nested class, so the rules and the wording exist once. ReadBaseUrl serves the two addresses, and ReadName serves the brand and the environment, each of which has a default and exactly one other name. The comparison there is ordinary string equality, matching how IsQA compares. The header comment and the comments on the four settings have to mention the rejection, or they would describe only half the behaviour.

Tests should pin an absent variable giving its default, a correct value passing through unchanged, and "qa", an empty value, a relative address and an address without its slash each failing with the variable's name in the inner message. Because a class initialises only once per process, each case needs a fresh process with the variable set beforehand, or a call to the private readers through reflection. I would also keep one case that assigns an address without a slash to WebUrl at run time and expects no exception.

@@ -4,8 +4,9 @@
  * and sign-in switches. Members marked const are fixed at compile time, while static fields and
  * properties can be changed at run time. The brand, environment, API and sign-in web values each
  * read an environment variable once, when their class is first used, and fall back to a built-in
- * default when the variable is absent. Endpoint templates carry numbered composite-format slots
- * meant for string.Format.
+ * default when the variable is absent. A variable that is set to an unusable value makes that first
+ * use fail with a message naming the variable. Endpoint templates carry numbered composite-format
+ * slots meant for string.Format.
  */
 using System;
 using System.Globalization;
@@ -71,8 +72,10 @@
 
 			/// <summary>
 			/// Active API endpoint: the SYTARIO_API_URL setting when the environment gives one.
-			/// </summary>
-			public static string Current { get; set; } = Environment.GetEnvironmentVariable("SYTARIO_API_URL") ?? URL;
+			/// The setting must be an absolute http or https address that ends with a slash, and
+			/// is rejected otherwise. A value assigned at run time is not checked.
+			/// </summary>
+			public static string Current { get; set; } = EnvironmentSettings.ReadBaseUrl("SYTARIO_API_URL", URL);
 
 			/// <summary>
 			/// Endpoint paths are relative and carry numbered slots filled in argument order. For
@@ -217,8 +220,11 @@
             public const string Fenbedex = "Fenbedex";
             public const string Houston = "Houston";
 
-            /// <summary>The SYTARIO_BRAND setting when the environment gives one (the Houston build: Houston).</summary>
-            public static string Current = Environment.GetEnvironmentVariable("SYTARIO_BRAND") ?? Fenbedex;
+            /// <summary>
+            /// The SYTARIO_BRAND setting when the environment gives one (the Houston build: Houston).
+            /// A setting other than the two names above is rejected.
+            /// </summary>
+            public static string Current = EnvironmentSettings.ReadName("SYTARIO_BRAND", Fenbedex, Houston);
             public static bool IsFenbedex => Current == Fenbedex;
             public static bool IsHouston => Current == Houston;
 
@@ -242,10 +248,14 @@
             public const string Production = "Production";
             public const string QA = "QA";
 
-            /// <summary>The SYTARIO_ENVIRONMENT setting when the environment gives one (QA builds: QA).</summary>
-            public static string Current = Environment.GetEnvironmentVariable("SYTARIO_ENVIRONMENT") ?? Production;
-            /// <summary>
-            /// Exact ordinal match, so any other value, including "qa", leaves IsQA false.
+            /// <summary>
+            /// The SYTARIO_ENVIRONMENT setting when the environment gives one (QA builds: QA).
+            /// A setting other than the two names above, including "qa", is rejected.
+            /// </summary>
+            public static string Current = EnvironmentSettings.ReadName("SYTARIO_ENVIRONMENT", Production, QA);
+            /// <summary>
+            /// Exact ordinal match, so any other value assigned to Current at run time, including
+            /// "qa", leaves IsQA false.
             /// </summary>
             public static bool IsQA => Current == QA;
 
@@ -263,9 +273,10 @@
             /// <summary>
             /// Read once at type start-up. The paths below are appended without a separator, so a
             /// value given through SYTARIO_INIT_URL must end with "/"; the token address is this
-            /// base followed by "connect/token".
-            /// </summary>
-            public static string WebUrl = Environment.GetEnvironmentVariable("SYTARIO_INIT_URL") ?? "https://fare.sytario.com/";
+            /// base followed by "connect/token". A setting without that ending, or one that is not
+            /// an absolute http or https address, is rejected.
+            /// </summary>
+            public static string WebUrl = EnvironmentSettings.ReadBaseUrl("SYTARIO_INIT_URL", "https://fare.sytario.com/");
             /// <summary>
             /// Expression-bodied, so each read rebuilds the URL from the current WebUrl, and
             /// reassigning WebUrl moves every page below with it.
@@ -306,6 +317,64 @@
             public const string WebViewParameter = "lang";
         }
 
+        /// <summary>
+        /// Reads the environment variables that override a built-in default. An absent variable
+        /// gives the default; one that is set but unusable, even if only empty, throws an
+        /// InvalidOperationException. The readers run in static initializers, so callers meet that
+        /// exception as the InnerException of a TypeInitializationException.
+        /// </summary>
+        private static class EnvironmentSettings
+        {
+            /// <summary>
+            /// Accepts an absolute http or https address that ends with "/" and returns it as given.
+            /// </summary>
+            public static string ReadBaseUrl(string variable, string defaultUrl)
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (value == null)
+                {
+                    return defaultUrl;
+                }
+
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw Unusable(variable, value, "an absolute http or https address");
+                }
+
+                // Checked on the raw text: Uri adds a slash to a bare host by itself.
+                if (!value.EndsWith("/", StringComparison.Ordinal))
+                {
+                    throw Unusable(variable, value, "an address ending with \"/\"");
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Accepts exactly one of the two names, case included.
+            /// </summary>
+            public static string ReadName(string variable, string defaultName, string otherName)
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (value == null)
+                {
+                    return defaultName;
+                }
+
+                if (value != defaultName && value != otherName)
+                {
+                    throw Unusable(variable, value, $"{defaultName} or {otherName}");
+                }
+
+                return value;
+            }
+
+            private static InvalidOperationException Unusable(string variable, string value, string expected)
+                => new InvalidOperationException(
+                    $"Environment variable {variable} is set to \"{value}\", but {expected} is expected.");
+        }
+
         public static class Strings
         {
             public const string CurrentLocationText = "(current location)";
